When a local object lets go of its remote session and the remote close call fails, the exception is caught and thrown away. Neither the code holding the object nor a derived class can tell a cleanly closed session from one that may still be open on the other side. Please make that failure available: it should be readable from the object afterwards, and interested code should be able to get notified when it happens, including when the session ends before disposal. Disposing must still not throw because the remote close failed, and cleanup must still complete.

ClearRemote is where a local object gives up its remote session. It calls Close on mRemote inside a try block, and the catch clause takes any Exception and does nothing with it beyond a comment that we are detached. Then mRemote becomes null and the base cleanup runs. For the purpose of detaching, that is right: a client that is leaving has no use for an exception halfway through its cleanup.

The trouble is that the information disappears along with the exception. The catch clause does not even name the exception variable, so nothing is kept. After the method returns, mRemote is null whether Close succeeded or threw, and the object looks the same in both cases. If Close failed because the connection dropped, the session may still be held on the remote side, and this is the only point on the client where that can be learned.

Two inputs make it concrete. Take a remote whose Close returns normally: today ClearRemote sets mRemote to null, runs the base cleanup and returns. Now take one whose Close throws an InvalidOperationException with the message "session expired": today ClearRemote sets mRemote to null, runs the base cleanup and returns. The two outcomes are indistinguishable to the caller, and that is the gap I want to close.

The simplest alternative is to let the exception out. I reject it, because ClearRemote is the cleanup behind disposal, and an exception from there would replace whatever exception was already unwinding a using block. It would also break code that today disposes safely against a dead connection. So the exception stays caught, and what changes is that it is remembered and announced.

For remembering, I add a public read-only property, CloseFailure, backed by a private field. It is null until a close attempt fails and then holds the exception that Close threw. That suits code which keeps the object in a variable and checks it after disposal. The existing IsClosed property is protected and is a plain bool, so it has no room for a reason, and I leave it alone.

A property alone is not enough, because the session does not always end in Dispose. LocalIteratorBase and LocalProgressMonitor both derive from this class and call ClearRemote themselves, so the close can happen well before the caller disposes anything. A caller would have to guess when to look. I therefore add an event, RemoteCloseFailed, which fires at the moment the failure is known, whichever path led to ClearRemote.

The event is raised through a protected virtual method, OnCloseFailed, in the usual .NET shape. A derived class can react by overriding it, without subscribing to its own event, and the base version does the raising. The event data is a small RemoteCloseFailedEventArgs class carrying the exception. I could pass plain EventArgs and make handlers cast the sender to read CloseFailure, but that is clumsy for one value.

Ordering matters more than anything else here. Calling OnCloseFailed straight from the catch clause looks natural, but at that point mRemote is still set. A handler that reacts by disposing the object could then re-enter ClearRemote and call Close a second time on a remote that has just failed. So the catch clause only records the exception, and the announcement comes after mRemote is null and the base cleanup has run. A nested ClearRemote then finds nothing to close and announces nothing.

That is also why ClearRemote holds the exception in a local variable as well as in the field. Were the final check made against mCloseFailure, every later ClearRemote call on the same object would announce the old failure again, and derived classes do make such calls. The local starts as null on each call and is only filled by a failure in that call, so one failed Close gives one notification while the property keeps its value.

Running the same inputs through the new lines: with the remote that closes normally, the local stays null, CloseFailure stays null and the event does not fire, so the caller gets what it gets now. With the remote that throws "session expired", mRemote still becomes null and the base cleanup still runs, then CloseFailure returns that very InvalidOperationException and each subscriber is called once with it as Failure. ClearRemote still returns normally provided the handlers do.

That last condition deserves a plain statement. If a handler itself throws, its exception leaves ClearRemote, and a derived override that does more work after calling the base version would miss that work. I could swallow handler exceptions, but hiding errors is the very habit I am trying to correct, and the failing code there belongs to the subscriber. I document that handlers should not throw. With no subscriber and no override, nothing new can escape, so existing callers are not exposed to this.

A subscriber can also arrive too late. If a derived class has already released the session before the caller attaches a handler, the event has been and gone. Replaying it on subscription would be surprising behaviour for an event, so I do not do that; the property covers the case, and the event's comment says so.

The class is serializable, and neither addition belongs in its serialized form. A recorded failure describes one instance's attempt to close, and subscribers are local code that may not be serializable at all. I mark both the field and the event's backing field NonSerialized, so that any field-based handling skips them. The base class probably writes only what it knows about, but it is worth checking that it does not pick up public properties by reflection, since CloseFailure is one.

A test should use a fake remote that counts Close calls and can be told to throw. It should pin down that a failing Close makes Dispose return normally, that CloseFailure is the same exception instance, and that the event fires exactly once even if the object is cleared again. It should check that a handler which calls Dispose leaves the Close count at one. Finally, a clean close should leave CloseFailure null and never raise the event. Those cases cover the ordering, which is the part a later tidy-up could most easily break.

@@ -8,7 +8,9 @@
    /// <summary>
    /// This is the client-side counterpart to <see cref="IRemoteCloseable">IRemoteCloseable</see>,
    /// which represents a remote object to which this client code holds a session reference, and
-   /// knows how to close sessions.
+   /// knows how to close sessions.  A remote session that fails to close never makes the cleanup
+   /// throw; the failure is reported by <see cref="CloseFailure">CloseFailure</see> and
+   /// <see cref="RemoteCloseFailed">RemoteCloseFailed</see> instead.
    /// </summary>
    [Serializable]
    [ValueTypeInterfaceTypeInfoAttribute(ClassPrefix = "com")]
@@ -23,10 +25,26 @@
 
       private IRemoteCloseable mRemote;
 
+      /// <summary>
+      /// This is what the remote threw when it was closed. It concerns this instance only, so it is
+      /// not part of the serialized form.
+      /// </summary>
+      [NonSerialized]
+      private Exception mCloseFailure;
+
       #endregion
 
       #region Properties
 
+      /// <summary>
+      /// The exception thrown by the remote when this object tried to close it, or null if no
+      /// attempt has failed.  Null does not imply that the remote has been closed already.
+      /// </summary>
+      public Exception CloseFailure
+      {
+         get { return this.mCloseFailure; }
+      }
+
       protected bool IsClosed
       {
          get { return this._IsClosed; }
@@ -34,28 +52,65 @@
 
       #endregion
 
+      #region Events
+
+      /// <summary>
+      /// Raised when the remote session could not be closed, after this object has detached from it.
+      /// The session can end before Dispose is called; a handler added after that is not called, but
+      /// <see cref="CloseFailure">CloseFailure</see> still holds the exception.  Handlers should not
+      /// throw, because their exceptions reach the code that is cleaning up.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler<RemoteCloseFailedEventArgs> RemoteCloseFailed;
+
+      #endregion
+
       #region Protected methods
 
       /// <summary>
       /// This closes the remote session at most once. mRemote is nulled afterwards, and the base
-      /// cleanup runs whether or not a remote was held.
+      /// cleanup runs whether or not a remote was held. A failure to close is not rethrown; it is
+      /// kept in CloseFailure and passed to OnCloseFailed once the cleanup here is done.
       /// </summary>
       protected override void ClearRemote()
       {
+         // This is local so that a later call does not announce an earlier failure again.
+         Exception failure = null;
          if (mRemote != null)
          {
             try
             {
-               // A failure to close is ignored, because the client is detaching either way.
                mRemote.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-               // Nothing to do; we're detached.
+               // The client is detaching either way, so the failure is only recorded here.
+               failure = e;
+               mCloseFailure = e;
             }
             mRemote = null;
          }
          base.ClearRemote();
+
+         // This comes last, so a handler that disposes this object finds no remote left to close.
+         if (failure != null)
+         {
+            OnCloseFailed(failure);
+         }
+      }
+
+      /// <summary>
+      /// Extension point for a failed close.  Default behaviour - which you should invoke if
+      /// overridden - is to raise <see cref="RemoteCloseFailed">RemoteCloseFailed</see>.
+      /// </summary>
+      /// <param name="failure">The exception thrown by the remote's Close().</param>
+      protected virtual void OnCloseFailed(Exception failure)
+      {
+         EventHandler<RemoteCloseFailedEventArgs> handler = this.RemoteCloseFailed;
+         if (handler != null)
+         {
+            handler(this, new RemoteCloseFailedEventArgs(failure));
+         }
       }
       #endregion
 
@@ -93,6 +148,10 @@
 
       #region IDisposable Members
 
+      /// <summary>
+      /// Closes the remote session if it is still held.  A remote that fails to close does not make
+      /// this throw; check <see cref="CloseFailure">CloseFailure</see> afterwards.
+      /// </summary>
       public void Dispose()
       {
          // The flag is set before cleanup, so a repeated or reentrant Dispose does nothing. If
@@ -149,4 +208,25 @@
       #endregion
 
    }
+
+   /// <summary>
+   /// Event data for <see cref="LocalCloseable.RemoteCloseFailed">RemoteCloseFailed</see>.
+   /// </summary>
+   public class RemoteCloseFailedEventArgs : EventArgs
+   {
+      private readonly Exception mFailure;
+
+      public RemoteCloseFailedEventArgs(Exception failure)
+      {
+         this.mFailure = failure;
+      }
+
+      /// <summary>
+      /// The exception thrown by the remote's Close().
+      /// </summary>
+      public Exception Failure
+      {
+         get { return this.mFailure; }
+      }
+   }
 }
